The column-converter section always renders as a collapsible section that starts collapsed. A page that hosts it cannot show the converter open from the start, for example on an editor page whose main purpose is converting the column, or present it as a plain section that cannot be folded away. Page authors should be able to choose whether the section is collapsible and whether it starts collapsed. When they do not choose, it should behave exactly as today: collapsible and initially collapsed. The section should never be shown collapsed while being non-collapsible.

In OnInit the control loads the input form section template and sets its title, description and inner template from the shared helper. It then sets section.Collapsible = true and section.Collapsed = true unconditionally. These two literals are the only thing deciding how the section first appears, and nothing outside the control can influence them. The header comment states the same fixed behaviour: a collapsible, initially collapsed section.

That is a sensible default for a secondary option tucked under a field editor, and it should stay the default. The one known caller constructs the section with just a helper, from a lookup field editor, and it must keep getting a collapsed, collapsible section without any change on its side. A host whose focus is the conversion itself, though, makes the user click to expand before anything useful appears. A host that wants the section to look like its neighbouring, non-folding sections has no way to get that either.

I want two public boolean properties on the control, Collapsible and Collapsed. They are backed by fields that start as true, and OnInit reads them instead of the literals. There is also a second constructor taking the helper plus both flags, which chains to the existing one. The existing single-argument constructor keeps its signature and behaviour, so the caller compiles and renders as before. I prefer properties over reading the state from the helper. The helper supplies the texts and the conversion mode, and it is shared with the FieldConverter. Layout of the hosting section is a concern of the page, not of the column conversion. Properties also let a code-behind host set them after construction.

Timing matters here, as it already does for the helper's List. The section is built inside OnInit, and the values are copied into the loaded section at that moment, so setting them later has no effect. The existing comment in OnInit already warns that List must be set before OnInit runs. I extend that comment to cover the two new properties so the constraint is written where the values are consumed. The constructor overload is the easiest way to meet the constraint, because the values are fixed before the control is even added to the page.

One combination needs a rule: Collapsible false with Collapsed true. The section should not be shown folded if the user has no way to unfold it. So the value passed on is section.Collapsed = this.Collapsible && this.Collapsed. I also state that rule at the property. The other three combinations pass through unchanged.

Some examples. With the current code, new ConvertFieldFormSection(helper) gives a section with Collapsible true and Collapsed true. With the new code the same call still gives true and true, because both fields start as true. new ConvertFieldFormSection(helper, true, false) yields a collapsible section that is expanded on first display. new ConvertFieldFormSection(helper, false, true) yields Collapsible false and Collapsed false, a plain always-open section. Today none of these variants can be produced at all.

Nothing else in the control changes. The Visible override still hides everything when the helper has no list. Render still emits only the children. Both nested templates still build the input form control and the FieldConverter from the same helper, and the title and description still come from the helper. The header comment has to change because it describes the section as always collapsible and initially collapsed. It will now say that this is the default. I do not store the flags in view state. The section is rebuilt in every OnInit from the fields, and persisting them could mask what the host sets on the next request.

A test should pin down four cases. The single-argument constructor still produces a collapsible, collapsed section. Passing (true, false) produces an expanded, collapsible section. Passing (false, true) never produces a collapsed section. Setting the properties after construction but before OnInit takes effect the same way as the constructor overload.

@@ -1,6 +1,8 @@
 /*
- * Adds a collapsible, initially collapsed SharePoint input form section that hosts the column
- * converter, and builds it only when the helper has a list. Two nested templates chain the page's
+ * Adds a SharePoint input form section that hosts the column converter, and builds it only when
+ * the helper has a list. By default the section is collapsible and initially collapsed; the host
+ * page can change both through the Collapsible and Collapsed properties or the constructor
+ * overload. Two nested templates chain the page's
  * form templates. The section template loads an input form control titled from the helper, and
  * that control's template adds a FieldConverter that shares the same helper.
  */
@@ -58,11 +60,20 @@
         }
 
         private ConvertFieldHelper _helper;
+        private bool _collapsible = true;
+        private bool _collapsed = true;
 
         public ConvertFieldFormSection(ConvertFieldHelper helper)
             : base()
         {
             _helper = helper;
+        }
+
+        public ConvertFieldFormSection(ConvertFieldHelper helper, bool collapsible, bool collapsed)
+            : this(helper)
+        {
+            _collapsible = collapsible;
+            _collapsed = collapsed;
         }
 
         protected override void OnInit(System.EventArgs e)
@@ -71,15 +82,17 @@
 
             TryCatch.Run(delegate {
                 // Visible is read through the override below, so the helper's List must be set
-                // before OnInit runs or no section is built.
+                // before OnInit runs or no section is built. Collapsible and Collapsed are also
+                // read only here, so they must be set before OnInit as well.
                 if (this.Visible)
                 {
                     InputFormSection section = this.Page.LoadControl("~/_controltemplates/inputformsection.ascx") as InputFormSection;
                     section.Title = _helper.Convert_FormSectionTitle;
                     section.Description = _helper.Convert_FormSectionDescription;
                     section.Template_InputFormControls = new InputSectionTemplate(this.Page, _helper);
-                    section.Collapsible = true;
-                    section.Collapsed = true;
+                    section.Collapsible = this.Collapsible;
+                    // A section that cannot be collapsed is never shown collapsed.
+                    section.Collapsed = this.Collapsible && this.Collapsed;
                     this.Controls.Add(section);
                 }
             });
@@ -106,5 +119,21 @@
                 base.Visible = value;
             }
         }
+
+        // Whether the user can collapse and expand the section. True by default. Must be set
+        // before OnInit runs, because the section is built there.
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set { _collapsible = value; }
+        }
+
+        // Whether the section is shown collapsed when the page first displays it. True by
+        // default. Ignored when Collapsible is false. Must be set before OnInit runs.
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set { _collapsed = value; }
+        }
     }
 }
